The setModel notifications can leave the UI on a screen the model has already left. The login-prompt and user-action handlers reread the current view from the action center and store it. Whether they then send depends only on whether the new view is logged in. So a view change picked up this way is never sent until some later event happens to send. When the model's view differs from the view in the last notification, the next handled event should send it. Changes that the current screen does not show should still be held back otherwise.

Every handler in this class follows the same shape. It updates the shared model under `_modelLock`, except the settings handler, which stores nothing, then either calls `Send` unconditionally or sends only when the change is visible. The visibility rules are spread across the handlers. `ViewActionUpdated` sends only when `ModelData.IsLoggedIn(_model.View)` is false. `UserActionsUpdated` sends only when it is true. Sites, shortcuts and entitlements go through `SendIfLoggedIn`. Settings, session details, view changes and snapshots always send.

The gap is in the two handlers that reread the view. Both `ViewActionUpdated` and `UserActionsUpdated` assign `_model.View = _empowerActionCenter.CurrentView` before deciding. The comment in `ViewActionUpdated` says why: a new login prompt can change the view. Once the view has been overwritten, the decision about whether to send looks only at the new view. It never looks at what the UI was last told.

Take a UI that was last sent a Connected notification. A user-actions update arrives after the session dropped, and the action center already reports Login. `_model.View` becomes Login, `IsLoggedIn` is false, and nothing is sent. The UI keeps the connected screen. A following sites or entitlements update goes through `SendIfLoggedIn` and is suppressed as well, because the model now says Login. Only a later `CurrentViewUpdated`, settings, session-details, snapshot or login-prompt event puts the login screen on the wire.

The reverse case is the login prompt clearing. The UI was last sent Login, and `ViewActionUpdated` fires with the action center already on Connected. `_model.View` becomes Connected, the condition `!ModelData.IsLoggedIn(_model.View)` is false, and the UI keeps a login screen whose prompt has already gone. Whether `OnCurrentViewUpdated` always follows such a reread is probably up to the action center. The comment suggests the view can move with a prompt, so I do not want this class to rely on it.

I want the class to know which view it last put on the wire. `Send` is the single place that calls `_contractSender.SendSetModel`, so it is the natural place to record that. After a successful send it stores `contract.View` in a new `_sentView` field and sets `_hasSent`. I record the view after `SendSetModel` returns, not before, so a sender that throws does not mark a view as delivered. I use a separate boolean instead of a nullable view. That keeps the field valid whatever `ModelViewType` is, and makes "nothing sent yet" explicit.

With that state, the send decision becomes a single policy. The handlers no longer pick between `Send`, `SendIfLoggedIn` and inline checks. Each reports what it changed through a private `ModelChange` value, and a `Publish` method sends when either of two things holds. The first is that the change is shown on the model's current screen. The second is that a notification has already gone out naming a different view than the model has now. `SendIfLoggedIn` is private and used only by the handlers here, so replacing it with `Publish` affects nothing outside the class.

An alternative that the code itself suggests is to patch the two rereading handlers alone. They could compare the old `_model.View` with the reread value and send when it moved. That fixes the first event but not the one after it. In the Connected-to-Login example, the sites update that follows would still be dropped if the user-actions send was skipped for any reason. More importantly, it would spread a third kind of condition across nine handlers. Comparing against what was last sent, rather than against the previous model value, describes what the UI actually shows. It also covers `SendState`, whose snapshot may carry a view that differs from the replaced model.

The visibility rules stay exactly as they are today, now written in one switch in `IsShownOn`. `LoginPrompt` is shown when the view is not logged in, matching the present `!ModelData.IsLoggedIn` check. This includes views that get the setup block, because the present code sends there too. User actions, sites, app shortcuts and site entitlements are shown only on logged-in views. View changes, settings, session details and snapshots fall to the default and always send. That matches the unconditional `Send` calls in `CurrentViewUpdated`, `AppSettingsUpdated`, `SessionDetailsUpdated` and `SendState`.

The extra condition needs care before the first notification. If I treated "nothing sent yet" as a mismatch, a sites update arriving while the model sits on Setup would start sending where it sends nothing today. That is a behaviour change the task does not ask for. So `IsViewUnsent` returns true only when `_hasSent` is set and `_sentView` differs from `_model.View`. Before the first send, the visibility rules alone decide, exactly as now.

The new rule goes through an example cleanly. The last notification was Connected, and a user-actions update arrives with `CurrentView` at Login. Today it gives no send, and the UI stays on the connected screen. With the change, `IsShownOn(UserActions, Login)` is false, but `_hasSent` is true and Connected differs from Login. So `Send` runs and produces a contract with `View` Login and the login block built from `_empowerActionCenter.ViewAction`. `_sentView` becomes Login, and a following sites update on Login is held back again, as today.

Now a case where nothing should change. The last notification was Setup, the model is on Setup, and an entitlements update arrives. Today `SendIfLoggedIn` does not send. With the change, `IsShownOn(SiteEntitlements, Setup)` is false and the views match, so still nothing is sent. The entitlements are kept in the model and go out with the next notification that carries the connected block, just as the header promises.

Locking does not change. `Publish` and `IsViewUnsent` read `_model` and `_sentView` without taking `_modelLock`, as `SendIfLoggedIn` did, because every caller is a handler that already holds it. `_sentView` and `_hasSent` are written only inside `Send`, which also runs under the lock. So no new race appears, and notifications still leave in the order events were handled. `IsShownOn` is static and pure, which keeps the policy easy to test on its own.

The file header, the class summary and the comment in `ViewActionUpdated` need updating. They state that hidden changes are never sent and that the prompt handler sends only outside logged-in views. Both statements become false once a stale view forces a send. The remaining comments about null lists, the snapshot replacing the model, and reading the prompt from the action center stay true. The public surface is untouched. `CreateSetupContract`, which the three view classes call, and the constructor and `Dispose` used by the live app keep their signatures and results.

Tests should pin both directions of the stale-view case. A Connected notification followed by a user-actions update with the action center on Login must produce one setModel with the login block. A Login notification followed by a prompt update with the action center on Connected must produce one with the connected block. They should also pin the unchanged cases. Hidden updates on a matching view send nothing, and a hidden update before any notification sends nothing. Each of settings, session details, view changes and snapshots sends exactly once.

@@ -1,11 +1,14 @@
 /*
  * Turns the action center's events into setModel notifications for one UI connection. Each handler
- * updates the shared ModelData under _modelLock and then calls Send. Send builds a
- * SetModelContract holding the settings, the session details and the data of exactly one screen:
- * connected data for logged-in views, login data for Login, and setup data otherwise. Updates to
- * sites, shortcuts, entitlements and user actions are sent only while a logged-in view is current,
- * and login-prompt updates only outside one; in both cases the data is kept so a later send
- * carries it. Dispose must be called to unhook the nine handlers.
+ * updates the shared ModelData under _modelLock and then reports which part it changed to Publish,
+ * which alone decides whether to call Send. Send builds a SetModelContract holding the settings,
+ * the session details and the data of exactly one screen: connected data for logged-in views,
+ * login data for Login, and setup data otherwise, and remembers the view it sent. Updates to
+ * sites, shortcuts, entitlements and user actions are shown only while a logged-in view is
+ * current, and login-prompt updates only outside one; a change that is not shown is kept so a later
+ * send carries it. Once a notification has gone out, any handled event also sends when the model's
+ * view differs from the view last sent, so a view that a handler rereads from the action center
+ * never stays unsent. Dispose must be called to unhook the nine handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
 	/// <summary>
 	/// Keeps the model of one UI connection up to date from the Empower events and sends it as a
 	/// setModel notification: the current screen with its data, the settings and the session
-	/// details. Changes that the current screen does not show are kept but not sent.
+	/// details. Changes that the current screen does not show are kept but not sent, unless the
+	/// view has moved away from the one in the last notification.
 	/// </summary>
 	public class EmpowerOutgoingContractLogic : IDisposable
 	{
@@ -44,6 +48,42 @@
 		/// it.
 		/// </summary>
 		private ModelData _model;
+		/// <summary>
+		/// The view named by the last notification that was handed to the sender. Only meaningful
+		/// once _hasSent is true; both are written by Send alone, with the model locked.
+		/// </summary>
+		private ModelViewType _sentView;
+		/// <summary>
+		/// False until the first notification has been sent; until then the UI has been told no
+		/// view, and only the change itself decides whether to send.
+		/// </summary>
+		private bool _hasSent;
+
+		/// <summary>
+		/// The part of the model that a handler has just changed. Publish uses it to decide whether
+		/// the screen the model is on shows the change.
+		/// </summary>
+		private enum ModelChange
+		{
+			/// <summary>The current view itself; it decides which screen block is filled.</summary>
+			View,
+			/// <summary>The app settings, which go into every notification.</summary>
+			Settings,
+			/// <summary>The session details, which go into every notification.</summary>
+			SessionDetails,
+			/// <summary>The whole model, replaced by a snapshot.</summary>
+			Snapshot,
+			/// <summary>The login prompt, shown only outside logged-in views.</summary>
+			LoginPrompt,
+			/// <summary>The user actions, shown only on logged-in views.</summary>
+			UserActions,
+			/// <summary>The sites, shown only on logged-in views.</summary>
+			Sites,
+			/// <summary>The app shortcuts, shown only on logged-in views.</summary>
+			AppShortcuts,
+			/// <summary>The site entitlements, shown only on logged-in views.</summary>
+			SiteEntitlements
+		}
 
 		public EmpowerOutgoingContractLogic(EmpowerActionCenter empowerActionCenter, EmpowerContractSender contractSender)
 		{
@@ -134,12 +174,10 @@
 				// ConnectionStatusToViewParser returns Login whenever a prompt is pending outside
 				// the signed-in states.
 				_model.View = _empowerActionCenter.CurrentView;
-				// The login screen shows the prompt only outside logged-in views. Send reads the
+				// The login screen shows the prompt only outside logged-in views; a view that the
+				// reread moved away from the last notification is sent in any case. Send reads the
 				// prompt from the action center, not from the argument.
-				if (!ModelData.IsLoggedIn(_model.View))
-				{
-					Send();
-				}
+				Publish(ModelChange.LoginPrompt);
 			}
 		}
 
@@ -151,10 +189,9 @@
 				// from.
 				_model.UserActions = userActions ?? new List<IUserAction>();
 				_model.View = _empowerActionCenter.CurrentView;
-				if (ModelData.IsLoggedIn(_model.View))
-				{
-					Send();
-				}
+				// Shown only on logged-in views, but a reread view that differs from the last
+				// notification is sent as well.
+				Publish(ModelChange.UserActions);
 			}
 		}
 
@@ -164,7 +201,7 @@
 			{
 				_model.View = view;
 				// Always sends, since a new view changes which screen block is filled.
-				Send();
+				Publish(ModelChange.View);
 			}
 		}
 
@@ -174,7 +211,7 @@
 			{
 				// Null becomes an empty list, matching the user-actions handler.
 				_model.Sites = sites ?? new List<Site>();
-				SendIfLoggedIn();
+				Publish(ModelChange.Sites);
 			}
 		}
 
@@ -184,7 +221,7 @@
 			{
 				// Unlike sites, a null shortcut list is stored as it is.
 				_model.AppShortcuts = appShortcuts;
-				SendIfLoggedIn();
+				Publish(ModelChange.AppShortcuts);
 			}
 		}
 
@@ -193,7 +230,7 @@
 			lock (_modelLock)
 			{
 				// Nothing is stored here; Send reads the settings directly from the action center.
-				Send();
+				Publish(ModelChange.Settings);
 			}
 		}
 
@@ -203,7 +240,7 @@
 			{
 				_model.SessionDetails = sessionDetails;
 				// Session details go into every notification, so this sends whatever the view.
-				Send();
+				Publish(ModelChange.SessionDetails);
 			}
 		}
 
@@ -218,26 +255,63 @@
 				// The caller's object becomes the model itself, so later handlers change that same
 				// instance.
 				_model = modelData;
+				Publish(ModelChange.Snapshot);
+			}
+		}
+
+		private void EntitlementListUpdated(List<SiteEntitlements> siteEntitlements)
+		{
+			lock (_modelLock)
+			{
+				_model.SiteEntitlements = siteEntitlements;
+				Publish(ModelChange.SiteEntitlements);
+			}
+		}
+
+		/// <summary>
+		/// Sends the model when the change is shown on its current screen, or when the view differs
+		/// from the one in the last notification. Must be called with the model locked.
+		/// </summary>
+		private void Publish(ModelChange change)
+		{
+			// Reads _model and the last sent view without taking the lock itself; each caller
+			// already holds _modelLock.
+			if (IsShownOn(change, _model.View) || IsViewUnsent())
+			{
 				Send();
 			}
 		}
 
-		private void EntitlementListUpdated(List<SiteEntitlements> siteEntitlements)
-		{
-			lock (_modelLock)
-			{
-				_model.SiteEntitlements = siteEntitlements;
-				SendIfLoggedIn();
-			}
-		}
-
-		private void SendIfLoggedIn()
-		{
-			// Reads _model.View without taking the lock itself; each caller already holds
-			// _modelLock.
-			if (ModelData.IsLoggedIn(_model.View))
-			{
-				Send();
+		/// <summary>
+		/// True when a notification has already been sent and it named another view than the model
+		/// has now, so the UI still shows a screen the model has left. Before the first send this
+		/// is false, so a hidden change alone does not start sending.
+		/// </summary>
+		private bool IsViewUnsent()
+		{
+			return _hasSent && _sentView != _model.View;
+		}
+
+		/// <summary>
+		/// Whether the screen for the given view shows the changed part of the model.
+		/// </summary>
+		private static bool IsShownOn(ModelChange change, ModelViewType view)
+		{
+			switch (change)
+			{
+				case ModelChange.LoginPrompt:
+					// Outside logged-in views, including those that get the setup block.
+					return !ModelData.IsLoggedIn(view);
+				case ModelChange.UserActions:
+				case ModelChange.Sites:
+				case ModelChange.AppShortcuts:
+				case ModelChange.SiteEntitlements:
+					// Only the connected block carries these.
+					return ModelData.IsLoggedIn(view);
+				default:
+					// The view, the settings, the session details and a snapshot change every
+					// notification, whatever the screen.
+					return true;
 			}
 		}
 
@@ -281,6 +355,10 @@
 			// Sent while _modelLock is still held, so notifications leave in the order the events
 			// were handled.
 			_contractSender.SendSetModel(contract);
+			// Recorded only after the sender returns, so a failed send leaves the previous view as
+			// the one the UI was last told.
+			_sentView = contract.View;
+			_hasSent = true;
 		}
 	}
 }
